In the family filter dialog, confirming with no category checked replaces the checkbox hint with a warning that never goes away, even after the user checks a category or switches to All categories. The hint should return once the user acts on the warning, so the dialog does not contradict its own state.

The label under the category grid has two jobs. It starts with the instructions for clicking and shift-clicking glyphs, and the confirm handler overwrites it with "Check at least one category, or choose All categories." when Checked categories is active and no offered category is checked. Nothing writes the instructions back. The glyph click handler only calls ToggleGlyph, and the mode handler only enables or disables the grid, so the warning stays for as long as the dialog is open.

Take a user in Checked categories with nothing checked who presses Select matching and then clicks the glyph on row 3. Today row 3 becomes checked while the label still asks for at least one category, and the shift-click instruction is gone just when it would be useful. With the change, the same click restores "Click checkbox glyphs to check. Shift-click a glyph for a range." If the user instead switches to All categories, today the grid is disabled under a warning that has already been answered; afterwards the hint is back there too.

I restore the text in the two handlers where the user can answer the warning. A timer, or clearing it on any click in the grid, would be looser: a click that misses the glyph changes no check, and the early return in the click handler already leaves the label alone in that case. The label has to exist before the click handler can refer to it, so I create it ahead of that handler and keep its place in the layout. The wording sits in one local constant so the initial text and the restored text cannot drift apart.

Unchecking a row also brings the hint back, even if that leaves nothing checked. That is fine, because the confirm check still runs on the next press and shows the warning again. A test should pin down the warning after an empty confirm, the hint after a glyph click, the hint after a mode switch, and the warning surviving a click outside the glyph. The check itself and both texts stay as they are.

@@ -102,6 +102,11 @@
                 // over the glyph.
                 e.Handled = true;
             };
+            // The label is created before the handlers that write to it; it joins the layout below
+            // the grid.
+            const string hint = "Click checkbox glyphs to check. Shift-click a glyph for a range.";
+            Label info = new Label { Text = hint,
+                Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft };
             categories.CellMouseClick += (sender, e) =>
             {
                 if (e.Button != MouseButtons.Left || e.RowIndex < 0 || e.ColumnIndex != 0) return;
@@ -111,11 +116,10 @@
                 if (!Glyph(new Rectangle(0, 0, categories.Columns[0].Width, categories.Rows[e.RowIndex].Height))
                     .Contains(e.X, e.Y)) return;
                 ToggleGlyph(e.RowIndex, (Control.ModifierKeys & Keys.Shift) != 0);
+                info.Text = hint;
             };
             layout.Controls.Add(categories, 0, 4);
             layout.SetColumnSpan(categories, 2);
-            Label info = new Label { Text = "Click checkbox glyphs to check. Shift-click a glyph for a range.",
-                Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft };
             layout.Controls.Add(info, 0, 5); layout.SetColumnSpan(info, 2);
             TableLayoutPanel buttons = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3,
                 Margin = Padding.Empty };
@@ -138,12 +142,17 @@
             route.SelectedItem = previous.Route;
             categoriesMode.SelectedIndex = previous.AllCategories ? 0 : 1;
             categories.Enabled = !previous.AllCategories;
-            categoriesMode.SelectedIndexChanged += delegate { categories.Enabled = categoriesMode.SelectedIndex == 1; };
+            categoriesMode.SelectedIndexChanged += delegate
+            {
+                categories.Enabled = categoriesMode.SelectedIndex == 1;
+                info.Text = hint;
+            };
             ok.Click += delegate
             {
                 // Only checked ids that exist in options count, so stale ids from old settings
                 // cannot satisfy this check. Returning here keeps the dialog open and shows the
-                // message in the hint label.
+                // message in the hint label until a glyph is toggled or the categories mode
+                // changes.
                 if (categoriesMode.SelectedIndex == 1 && !options.Any(x => checkedIds.Contains(x.Id)))
                 {
                     info.Text = "Check at least one category, or choose All categories."; return;
